The main menu treats its music as essential. If the menu track or the background track cannot be loaded, or the machine has no audio hardware, the exception escapes from the menu's start-up or from its per-frame update, and the player never gets to use Play, Credits or Quit. Music is decoration here, so the menu should keep working in silence when a track fails. If only the menu track fails, the background track should still get its chance. Each failure should leave a warning that names the track, without repeating it every frame. Unrelated errors must still surface.

The menu starts music in two places. Initialize loads "Sounds/Menu" when the play position is under one second, and Update loads "Sounds/background" whenever MediaPlayer reports Stopped. Both do the same three things: load the song, set the volume to 1f and play it. Neither has any handling around those calls, so a ContentLoadException or a NoAudioHardwareException goes straight up to whoever called the method. Nothing in the layout code that follows in Update depends on the song, so the menu is failing over something it does not need.

Take a missing "Sounds/Menu" with the play position at 0. Today the load throws inside Initialize, and base.Initialize() is never reached, even though the input handlers have already been subscribed just above. With the change, the failure becomes a warning beginning Main menu music "Sounds/Menu" could not be loaded, base.Initialize() runs, and if playback is Stopped at the next Update, the background track is tried. That fallback needs no extra code, because the per-frame check already provides it.

Now take a good menu track and a missing "Sounds/background". Today the menu looks healthy until the first track ends, then the state becomes Stopped and Update throws in the middle of a frame. That is the nastier case, since it strikes some time after the menu appeared. With the change, that frame records one warning, sets backgroundMusicFailed to true and carries on to the scaling and layout work. On the next frame the condition is false at its first operand, so neither the player state nor the content manager is consulted.

That flag matters. Simply wrapping the Update calls in a catch would stop the crash but leave playback Stopped, so every frame would attempt the load again and write the same warning again. At sixty frames a second that is sixty failed loads and sixty identical messages each second. I keep the flag for the background track only. A failed menu track must not set it, because a broken "Sounds/Menu" says nothing about whether "Sounds/background" is usable, and silencing both would lose music that could have played.

Since both sites need the same sequence and the same handling, I put them in one private method, TryPlayMusic, which takes the asset name and returns whether the track started. Initialize ignores the result and Update turns it into the flag. The order inside is still load, volume, play, so a successful start behaves as it does now, and a background track that plays to its end is started again because the flag stays false.

I catch only ContentLoadException and NoAudioHardwareException. Catching Exception would be shorter, but it would also hide a disposed content manager or a plain programming mistake, and those should still be loud. The two types get separate wording because they call for different fixes: one points at the content files, the other at the machine. Both messages carry the asset name and the underlying message, which matters because the library's own text probably does not always make clear that the menu's music was the cause. I use Trace rather than Debug so that the warning is not confined to debug builds.

One limit remains. The reads of PlayPosition and State stay outside the guarded method, and whether they can throw on a machine without audio has to be checked on the platforms the game targets. I leave them alone rather than guess. On such a machine I would expect at most two warnings from one menu, one per track.

The game adds this state with new MainMenuState(this), and the existing tests assert that it is the top state; the constructor and the type name are unaffected. New tests should pin down that a missing menu track does not escape Initialize, that a missing background track does not escape Update, and that two consecutive Updates after that failure produce a single warning. A further one should confirm that some other exception type from the load still propagates.

@@ -7,8 +7,11 @@
  * handlers and Deinitialize detaches them.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
@@ -47,6 +50,11 @@
         /// </summary>
         private bool isSelected = false;
 
+        /// <summary>
+        /// Set once the background track fails to start, so Update does not try it again.
+        /// </summary>
+        private bool backgroundMusicFailed = false;
+
         #region Initialization
 
         public MainMenuState(Game game)
@@ -73,9 +81,9 @@
             // the menu while music is already running does not restart it.
             if (MediaPlayer.PlayPosition.TotalSeconds < 1)
             {
-                music = Game.Content.Load<Song>("Sounds/Menu");
-                MediaPlayer.Volume = 1f;
-                MediaPlayer.Play(music);
+                // The result is not needed: if this track fails and nothing is playing, Update
+                // moves on to the background track.
+                TryPlayMusic("Sounds/Menu");
             }
             
             base.Initialize();
@@ -125,12 +133,11 @@
         public override void Update(GameTime gameTime)
         {
             // Checked every frame, so whenever playback stops, including after the menu track
-            // ends, the background track starts.
-            if (MediaPlayer.State.Equals(MediaState.Stopped))
-            {
-                music = Game.Content.Load<Song>("Sounds/background");
-                MediaPlayer.Volume = 1f;
-                MediaPlayer.Play(music);
+            // ends, the background track starts. After a failure it is left alone, because a
+            // retry here would repeat the load and the warning every frame.
+            if (!backgroundMusicFailed && MediaPlayer.State.Equals(MediaState.Stopped))
+            {
+                backgroundMusicFailed = !TryPlayMusic("Sounds/background");
             }
             // update scale to match the resolution, relative to the default
             // back buffer size.
@@ -224,6 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads a track and plays it at full volume. The menu works without music, so a track that
+        /// cannot be loaded or missing audio hardware is reported as a warning and returns false.
+        /// </summary>
+        private bool TryPlayMusic(string assetName)
+        {
+            try
+            {
+                music = Game.Content.Load<Song>(assetName);
+                MediaPlayer.Volume = 1f;
+                MediaPlayer.Play(music);
+                return true;
+            }
+            catch (ContentLoadException ex)
+            {
+                Trace.TraceWarning("Main menu music \"{0}\" could not be loaded: {1}", assetName, ex.Message);
+            }
+            catch (NoAudioHardwareException ex)
+            {
+                Trace.TraceWarning("Main menu music \"{0}\" needs audio hardware: {1}", assetName, ex.Message);
+            }
+            return false;
+        }
+
         private void AddPlayState()
         {
             // MainMenuState is responsible for creating the PlayState, adding it to the game state stack
